The band alert tests exercise a single setup: periods "D,30", one position bought at 10 with 1000 shares, and pushing switched on. Nothing checks other period lists, a position with a different cost and size, or what happens when the user switches pushing off after a level has already been announced. A regression in any of these would pass unnoticed. Extend the tests to cover these situations, check that the second push is also the daily holding advice, and require that one holding yields exactly one row. Keep every existing check. Only test code should change.

The cause of the narrow coverage is the `Alert` helper. It writes a holdings file with a fixed cost of 10 and a fixed quantity of 1000, registers the path through `Holdings.SetPath`, builds an `AppConfig` with "D,30", and returns a `BandAlert`. The only thing a test can pass in is the `pushed` list, so no test can vary the position or the periods, and the config object is out of reach once the helper returns. The panel test shows the same awkwardness from the other side: it calls `Alert(new List<string>())` and discards the result, because all it wants is the holdings file.

I split the helper along those lines. `Hold(cost, quantity)` writes the position and registers its path, `Config(periods)` builds the settings with pushing on and the level "中", and `Alert(cfg, pushed)` only wires the settings to the sink. Adding optional parameters to the existing helper would be a smaller change, but the panel test would still build an alert it never uses, and a test that wants to change a setting later would still have no reference to the config.

The cost and quantity become part of the file name as well as the row. With one shared name, the second profit case would overwrite the first case's file and register the same path again. Whether `Holdings` rereads a path it already knows is not something these tests should depend on, so each distinct position gets its own file. For 10 and 1000, the row text is still `sh600000,,10,1000,9,0,0,,,,,1`, so the existing cases hold the same position as before.

For the periods I add a theory with three inputs. "30,D" has to give the cells "30分,日线" with advice from "日线", "D" has to give only "日线" for both, and "30" has to give only "30分" for both. The last input matters most: an implementation that always takes the daily advice satisfies the present assertion on `AdvicePeriod`, but fails when daily is not configured. I join the cell names with a comma so that each expectation fits in an `InlineData` string and a failure shows the whole sequence.

I do not compare the advice level or support in that theory. The existing fact already does so for the daily bars, by building the expected `HoldAdvice` from the same data, and it keeps doing so. Repeating the calculation for the 30-minute case would add setup without helping to answer which periods appear and which one supplies the advice.

The profit assertion moves out of that fact into its own theory, with 10 and 1000 kept as the first case. At a price of 12.3, the present expression `(r.Price - 10) * 1000` expects 2300, and the new one expects the same for that case. For the second case, cost 20 and quantity 500, it expects (12.3 − 20) × 500, which is −3850. The constants 10 and 1000 can no longer be right by accident, and at that price the sign is covered too. I keep the tolerance of 6 decimal places and repeat the check that a quote exists and the price is positive, because a missing quote would make the profit comparison meaningless. Both parameters are integers, which also keeps culture-dependent decimal separators out of the CSV text.

The push-off case needs care about where the setting is honoured. If I started with pushing off and called `Notify` directly, the test would assume that `Notify` itself checks the flag. Instead I scan once with pushing on, raise the recorded level by one modulo 4, and call `Notify`, which gives one message. Then I set `BandPushEnabled` to false and scan again. The scan computes the real level, which differs from the altered one, so this is the same return transition that produces the second message in `PushFiresOncePerLevelChange`. With pushing off, the count has to stay at 1.

Suppose the scanned level is 3. The altered level is then 0, and the next scan brings back 3. In the existing test this makes two messages, and in the new one it makes a single message. The test relies on `BandAlert` reading the config object it was given instead of copying the flag at construction. That is probably how it works, but running the test has to confirm it. I leave open whether the silenced change is still recorded, since nothing here says what should happen when pushing is turned back on.

Two existing checks also become sharper. `PushFiresOncePerLevelChange` counts the second message but looks only at the text of the first, so an unrelated message could stand in for the return transition. I also require "持仓建议（日线）" in `pushed[1]`. In addition, `Scan()[0]` accepts any number of rows from one up, while the file holds one position. `Assert.Single(a.Scan())` returns the same row and fails if the position is duplicated.

The panel test keeps its own `AppConfig` with only the periods set. I do not use `Config` there, because it switches pushing on, and the panel test supplies no sink to catch the messages. It only needs `Hold(10, 1000)` before the panel is constructed. No new import is needed, since `Theory`, `InlineData` and the `Assert` methods come from the xUnit namespace already in use.

@@ -21,13 +21,22 @@
         private readonly StandInFixture _f;
         public BandTests(StandInFixture f) { _f = f; }
 
-        // 一只持仓（成本 10、1000 股），盯 30 分和日线，最低级别「中」
-        private BandAlert Alert(List<string> pushed)
+        // 只有一只持仓，成本和股数由用例给；每种持仓单独一个文件，用例之间互不影响
+        private void Hold(int cost, int quantity)
         {
-            string path = Path.Combine(_f.Home, "holdings.csv");
-            File.WriteAllText(path, "sh600000,,10,1000,9,0,0,,,,,1\n");
+            string path = Path.Combine(_f.Home, "holdings-" + cost + "-" + quantity + ".csv");
+            File.WriteAllText(path, "sh600000,," + cost + "," + quantity + ",9,0,0,,,,,1\n");
             Holdings.SetPath(path);
-            AppConfig cfg = new AppConfig { BandPeriods = "D,30", BandPushEnabled = true, BandPushLevel = "中" };
+        }
+
+        // 推送打开，最低级别「中」
+        private static AppConfig Config(string periods)
+        {
+            return new AppConfig { BandPeriods = periods, BandPushEnabled = true, BandPushLevel = "中" };
+        }
+
+        private static BandAlert Alert(AppConfig cfg, List<string> pushed)
+        {
             // Title and body are joined with a newline so assertions can search either part of a
             // push in one string.
             return new BandAlert(cfg) { PushSink = (t, b) => pushed.Add(t + "\n" + b) };
@@ -36,7 +45,8 @@
         [Fact]
         public void RowHasACellPerPeriodAndTheLargestPeriodsAdvice()
         {
-            BandAlert.Row r = Alert(new List<string>()).Scan()[0];
+            Hold(10, 1000);
+            BandAlert.Row r = Assert.Single(Alert(Config("D,30"), new List<string>()).Scan());
             List<Bar> day = MarketData.GetKline("sh600000", Period.Day, Periods.DefaultLimit(Period.Day));
             HoldAdvice want = HoldAdvice.Build(new ChanEngine().Compute(day, "sh600000", "日线"), day, "日线");
             Assert.True(r.HasQuote && r.Price > 0);
@@ -46,17 +56,40 @@
             Assert.Equal("日线", r.AdvicePeriod);
             Assert.Equal(want.Level, r.AdviceLevel);
             Assert.Equal(want.Support, r.AdviceSupport);
+        }
+
+        [Theory]
+        [InlineData("30,D", "30分,日线", "日线")]
+        [InlineData("D", "日线", "日线")]
+        [InlineData("30", "30分", "30分")]
+        public void CellsAndAdviceFollowTheConfiguredPeriods(string periods, string cells, string advicePeriod)
+        {
+            Hold(10, 1000);
+            BandAlert.Row r = Assert.Single(Alert(Config(periods), new List<string>()).Scan());
+            Assert.Equal(cells, string.Join(",", r.Cells.ConvertAll(c => c.PeriodName)));
+            Assert.Equal(advicePeriod, r.AdvicePeriod);
+        }
+
+        [Theory]
+        [InlineData(10, 1000)]
+        [InlineData(20, 500)]
+        public void ProfitFollowsCostAndQuantity(int cost, int quantity)
+        {
+            Hold(cost, quantity);
+            BandAlert.Row r = Assert.Single(Alert(Config("D,30"), new List<string>()).Scan());
+            Assert.True(r.HasQuote && r.Price > 0);
             // Profit is (price − cost) × quantity, compared to 6 decimal places: at a price of
-            // 12.3 it is (12.3 − 10) × 1000 = 2300.
-            Assert.Equal((r.Price - 10) * 1000, r.ProfitAmt, 6);
+            // 12.3 the cases give 2300 and −3850.
+            Assert.Equal((r.Price - cost) * quantity, r.ProfitAmt, 6);
         }
 
         [Fact]
         public void PushFiresOncePerLevelChange()
         {
             List<string> pushed = new List<string>();
-            BandAlert a = Alert(pushed);
-            BandAlert.Row r = a.Scan()[0];
+            Hold(10, 1000);
+            BandAlert a = Alert(Config("D,30"), pushed);
+            BandAlert.Row r = Assert.Single(a.Scan());
             a.Scan();                                   // 第一次只记下；状态没变不推
             Assert.Empty(pushed);
             // Adding one modulo 4 keeps the level in 0..3 while forcing a change from the recorded
@@ -70,12 +103,29 @@
             Assert.Contains("持仓建议（日线）", pushed[0]);
             a.Scan();                                   // 又变回去：再推一条
             Assert.Equal(2, pushed.Count);
+            Assert.Contains("持仓建议（日线）", pushed[1]);
+        }
+
+        [Fact]
+        public void TurningPushOffSilencesTheNextLevelChange()
+        {
+            List<string> pushed = new List<string>();
+            AppConfig cfg = Config("D,30");
+            Hold(10, 1000);
+            BandAlert a = Alert(cfg, pushed);
+            BandAlert.Row r = Assert.Single(a.Scan());
+            r.AdviceLevel = (r.AdviceLevel + 1) % 4;
+            a.Notify(r);
+            Assert.Single(pushed);
+            cfg.BandPushEnabled = false;
+            a.Scan();                                   // 又变回去，但推送已关：不再推
+            Assert.Single(pushed);
         }
 
         [Fact]
         public void PanelKeepsTheStatusOfARoundFinishedBeforeItIsShown()
         {
-            Alert(new List<string>());
+            Hold(10, 1000);
             var p = new BandPanel(new AppConfig { BandPeriods = "D,30" });
             // The status label is private, so it is read through reflection.
             Label status = (Label)typeof(BandPanel).GetField("_status", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(p);
